The fixture points SALE_PROVIDER_URL at its stand-in server but never undoes that. After the server is killed, the variable still names a dead loopback port, so any code that runs later in the test process reaches nothing. Disposing the fixture should put the variable back as it was.

Once the stand-in server answers on its port, the constructor sets SALE_PROVIDER_URL for the whole process. Dispose kills the server and waits for it to exit, but leaves the variable alone. The variable then still holds something like "http://localhost:<Port>/SaleProvider.svc" for a port nobody listens on. Test parallelization is disabled, so other test classes run after the Server collection in the same process. The proxy probably reads the variable when a SaleProviderService is made, so any service made after disposal is pointed at the dead server. It fails with a connection error instead of using whatever the environment configured.

The fix is to remember the variable's value just before the fixture overwrites it and restore that value in Dispose. I could instead clear the variable on dispose. That would wrongly wipe a value a developer set deliberately, so saving and restoring is the right choice. The saved value goes in a readonly field, assigned in the constructor. I read it right next to the SetEnvironmentVariable call so the two stay together.

The variable may have been unset before. Then GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable, which is the right restoration. If startup fails, the constructor throws before the variable is touched, so there is nothing to undo, and xUnit will not dispose a fixture whose constructor threw. I restore the variable before calling Kill, so it still happens if Kill throws. Nothing callers see changes: BranchOfficeId, Token, Port, Url and the exception message stay as they are. The tests that use the fixture make their services while it is alive, so they still get the fixture's Url.

Two examples show the effect. With SALE_PROVIDER_URL unset before the fixture, the variable now stays at the dead fixture URL after Dispose; afterwards it is unset again. With it set to some value X beforehand, it now ends at the fixture URL; afterwards it is X again. A test for this would set a known value, construct and dispose a ServerFixture, and assert the variable equals that value again.

@@ -21,6 +21,8 @@
         public const string Token = "centre-token";
 
         private readonly Process server;
+        // The value SALE_PROVIDER_URL had before the fixture set it; Dispose puts it back.
+        private readonly string previousUrl;
 
         public ServerFixture()
         {
@@ -46,6 +48,7 @@
             }
             // This is set only once the server listens, so services made afterwards in tests reach
             // it.
+            previousUrl = Environment.GetEnvironmentVariable("SALE_PROVIDER_URL");
             Environment.SetEnvironmentVariable("SALE_PROVIDER_URL", Url);
         }
 
@@ -79,6 +82,9 @@
 
         public void Dispose()
         {
+            // Restored first so that services made after the fixture do not reach the killed server,
+            // even if Kill throws. A null value removes the variable when it was unset before.
+            Environment.SetEnvironmentVariable("SALE_PROVIDER_URL", previousUrl);
             server.Kill();
             // Kill does not wait, so WaitForExit keeps the server from outliving the fixture.
             server.WaitForExit();
